The sample schema proxies repeat the same schema facts by hand. The schema name, the class names, the names of the two key properties, the length of the name key and the direction of each key appear in class attributes, key attributes and metadata checks, held together only by comments saying they match. If the sample schema changes, it is easy to correct one place and miss another, and the proxies then disagree with themselves. Each of these facts should be stated once, with every declaration and check following from it. Existing behaviour, attribute values and public names must stay as they are.

These proxies describe the sample schema in two ways at once. Attributes such as JoobClass and JoobDictionaryKey carry the description as compile-time data, and the metadata constructors carry it again as arguments to ClassMetadata, CheckProperty and CheckMemberKey. Both descriptions have to agree with the schema and with each other, and today both are typed out as literals.

The repetition is considerable. The string "SampleSchema" is written eight times: in three JoobClass attributes and five ClassMetadata constructions. The class name "Customer" is written four times, because both key classes build metadata for their member class alongside CustomerMetadata. The property names "name" and "age" each appear three times: in a CheckProperty call, in a key attribute and in a CheckMemberKey call. The length 60 appears in those same three roles for name.

What holds the copies together is prose. The summary on CustomerMetadata says that 60 is the value the name key attribute gives as Length. The summary on the Name key property says it mirrors the member key check, and the one on Age says that Ascending = false matches the descending order passed to CheckMemberKey. Comments like these show that the author knows the values are coupled, but the compiler knows nothing about it.

Take a concrete change: the schema's name property grows from 60 to 80. Under the present lines someone may correct CheckProperty("name", typeof(string), 60) and the CheckMemberKey call, and leave Length = 60 on the attribute. That compiles. The metadata checks then ask for 80 while code reading the attribute is told 60. With a single NameLength constant, setting it to 80 gives 80 to all three uses, and no in-between state can be written by accident.

The key direction is the subtler case, because the two sides use different types. The attribute takes a bool, Ascending, while CheckMemberKey takes a KeyOrderOption. A shared constant of either type cannot serve both directly. I keep the bool as the stated fact, since an attribute argument has to be a constant, and derive the option through a small method, KeyOrder.

With the present values that derivation gives exactly what is written now. NameKeyAscending is true, so the attribute gets Ascending = true and KeyOrder(true) returns KeyOrderOption.Ascending. AgeKeyAscending is false, so the attribute gets Ascending = false and KeyOrder(false) returns KeyOrderOption.Descending. Turning the age key round later means changing one constant, and the attribute and the check turn together.

I make KeyOrder a method with a parameter rather than writing a conditional on the constant at each call. A conditional whose condition is a literal constant reads oddly and invites a warning about a branch that never runs. The method also gives the translation between the two notations one home, so nobody has to work out again which option belongs to which bool.

The facts go into one internal static class, SampleSchemaFacts, placed ahead of the Customer proxy. I consider putting the constants on the metadata classes instead, next to the checks that use them. That splits them badly: the schema name belongs to none of the three in particular, and the name length would sit in CustomerMetadata or CustomerByNameMetadata with the other one reaching across. One small class with everything that is shared is easier to lay beside the schema when comparing them.

I also consider deriving the class names from the C# types with nameof, since they happen to be equal. I decide against it. The class name is a fact about the schema, and the proxy type name is a choice made on the C# side. Tying them would mean that renaming a proxy silently asks the connection for a different schema class. A constant keeps the two independent and still states the schema's name only once.

Building ClassMetadata is repeated too, always with the schema name as the last argument. A Resolve method that supplies the schema name covers the dictionaries, and ResolveCustomer covers the three places that build metadata for Customer. Each call still creates a new ClassMetadata with the same four arguments. I deliberately do not make the key classes share the object held by CustomerMetadata, because that would change when the Customer properties are resolved, and this work has no reason to touch initialization order.

The key classes need some care for that very reason. Their InitializeProperties methods fill _name and _age before returning the member class metadata, and the connection they receive is passed on as it stands. I keep that sequence and only change how the return value is written. SampleSchemaFacts holds nothing but constants and methods, so it has no static state of its own that could run early or late relative to those initializers. If the connection is null, Resolve hands the null on just as the direct construction does.

Not every literal moves. "balance", "city", "birthday" and "describe" are each checked in one place within CustomerMetadata, so naming them would add indirection without removing a duplicate. Case sensitivity also stays where it is. The name key states it as CaseSensitive = true and as CaseSensitivityOption.Sensitive, but the age attribute says nothing about case while its check passes Sensitive, so there is no common pair to derive for both keys. I would rather leave that visible and say so in the comment on the name key than invent a rule for it.

Callers should notice nothing. Constants in attribute arguments are folded at compile time, so anything that inspects typeof(CustomerByName) by reflection reads the same names, length and direction. Tests elsewhere create customers, dictionaries and keys through the public constructors and properties, and none of those change signature. The new class is internal, so it adds nothing to the public face of the proxies. The comments that describe the matching by hand do become stale, so they have to say where the values now come from.

For verification, the existing dictionary and query tests are probably the best check, since constructing either dictionary runs its metadata constructor against the schema. If I wanted one further test, it would read the JoobDictionaryKey attributes on Name and Age and pin down 60 with ascending for the first and descending for the second. That would catch a mistaken length or direction constant, which is the one error that remains possible in those shared facts: a wrong value is now wrong everywhere at once, and the checks against the connection are then likely to reject it instead of letting half of the description pass.

@@ -15,7 +15,61 @@
 {
     // Proxy classes of samples/JoobSchema/SampleSchema.jschema, written as an application writes them.
 
-    [JoobClass("Customer", "SampleSchema")]
+    /// <summary>
+    /// The facts of the sample schema that more than one declaration below depends on. The
+    /// attributes and the metadata checks both take them from here, so they cannot disagree.
+    /// Names that are used only once stay where they are used.
+    /// </summary>
+    internal static class SampleSchemaFacts
+    {
+        internal const string Schema = "SampleSchema";
+
+        // Class names as the schema spells them. They are independent of the proxy type names,
+        // even though the two are equal here.
+        internal const string CustomerClass = "Customer";
+        internal const string CustomerByNameClass = "CustomerByName";
+        internal const string CustomerByAgeClass = "CustomerByAge";
+
+        // Customer properties that also serve as member keys.
+        internal const string NameProperty = "name";
+        internal const string AgeProperty = "age";
+
+        /// <summary>
+        /// Length of Customer's name, both as a property and as a key.
+        /// </summary>
+        internal const int NameLength = 60;
+
+        // Key directions, as the bool that an attribute can carry. KeyOrder translates them for
+        // the metadata checks.
+        internal const bool NameKeyAscending = true;
+        internal const bool AgeKeyAscending = false;
+
+        /// <summary>
+        /// The option CheckMemberKey expects for a direction given as the attribute's Ascending.
+        /// </summary>
+        internal static KeyOrderOption KeyOrder(bool ascending)
+        {
+            return ascending ? KeyOrderOption.Ascending : KeyOrderOption.Descending;
+        }
+
+        /// <summary>
+        /// Creates the metadata of a class of the sample schema for its proxy type.
+        /// </summary>
+        internal static ClassMetadata Resolve(IJoobConnection connection, Type type, string className)
+        {
+            return new ClassMetadata(connection, type, className, Schema);
+        }
+
+        /// <summary>
+        /// Creates the metadata of Customer, which is also the member class of both dictionaries.
+        /// </summary>
+        internal static ClassMetadata ResolveCustomer(IJoobConnection connection)
+        {
+            return Resolve(connection, typeof(Customer), CustomerClass);
+        }
+    }
+
+    [JoobClass(SampleSchemaFacts.CustomerClass, SampleSchemaFacts.Schema)]
     [MetadataType(typeof(CustomerMetadata))]
     public class Customer : JoobObject
     {
@@ -87,14 +141,14 @@
         internal MethodMetadata birthday, describe;
 
         /// <summary>
-        /// Uses the schema's lower-case names. name is checked with 60, the value the name key
-        /// attribute below gives as Length, and city is checked with no length.
+        /// Uses the schema's lower-case names. name and age are also keys, so their names and the
+        /// length of name come from SampleSchemaFacts; city is checked with no length.
         /// </summary>
         public CustomerMetadata(IJoobConnection connection)
         {
-            metaClass = new ClassMetadata(connection, typeof(Customer), "Customer", "SampleSchema");
-            name = metaClass.CheckProperty("name", typeof(string), 60);
-            age = metaClass.CheckProperty("age", typeof(int));
+            metaClass = SampleSchemaFacts.ResolveCustomer(connection);
+            name = metaClass.CheckProperty(SampleSchemaFacts.NameProperty, typeof(string), SampleSchemaFacts.NameLength);
+            age = metaClass.CheckProperty(SampleSchemaFacts.AgeProperty, typeof(int));
             balance = metaClass.CheckProperty("balance", typeof(double));
             city = metaClass.CheckProperty("city", typeof(string));
             birthday = metaClass.CheckMethod(metaClass, "birthday");
@@ -122,10 +176,12 @@
         public CustomerByNameKey(string name) : this() { Name = name; }
 
         /// <summary>
-        /// Mirrors the member key check in CustomerByNameMetadata: name, 60, ascending,
-        /// case-sensitive.
-        /// </summary>
-        [JoobDictionaryKey("name", 0, typeof(string), Length = 60, Ascending = true, CaseSensitive = true, SortOrder = 0)]
+        /// Shares its name, length and direction with the member key check in
+        /// CustomerByNameMetadata through SampleSchemaFacts. Only CaseSensitive is stated in both
+        /// places and has to be kept equal by hand.
+        /// </summary>
+        [JoobDictionaryKey(SampleSchemaFacts.NameProperty, 0, typeof(string), Length = SampleSchemaFacts.NameLength,
+            Ascending = SampleSchemaFacts.NameKeyAscending, CaseSensitive = true, SortOrder = 0)]
         public string Name
         {
             get { return (string)Keys[0]; }
@@ -137,7 +193,7 @@
             // Passes null as the connection; the ClassMetadata returned is for Customer, the
             // member class.
             _name = MetadataCache<CustomerByNameMetadata>.GetData(connection).name;
-            return new ClassMetadata(connection, typeof(Customer), "Customer", "SampleSchema");
+            return SampleSchemaFacts.ResolveCustomer(connection);
         }
 
         protected static ClassMetadata memberClass = InitializeProperties(null);
@@ -147,7 +203,7 @@
     /// Dictionary of Customer members keyed by CustomerByNameKey, with metadata from
     /// CustomerByNameMetadata; QueryTests filters it with Where.
     /// </summary>
-    [JoobClass("CustomerByName", "SampleSchema")]
+    [JoobClass(SampleSchemaFacts.CustomerByNameClass, SampleSchemaFacts.Schema)]
     [MetadataType(typeof(CustomerByNameMetadata))]
     public class CustomerByName : MemberKeyDictionary<CustomerByNameKey, Customer>
     {
@@ -167,11 +223,12 @@
 
         public CustomerByNameMetadata(IJoobConnection connection)
         {
-            metaClass = new ClassMetadata(connection, typeof(CustomerByName), "CustomerByName", "SampleSchema");
-            // Declares Customer's name as a string key of 60, case-sensitive and ascending,
-            // matching the attribute on CustomerByNameKey.Name.
-            name = metaClass.CheckMemberKey(typeof(CustomerByName), typeof(Customer), "name", typeof(string), 60,
-                CaseSensitivityOption.Sensitive, KeyOrderOption.Ascending);
+            metaClass = SampleSchemaFacts.Resolve(connection, typeof(CustomerByName), SampleSchemaFacts.CustomerByNameClass);
+            // Declares Customer's name as a case-sensitive string key, with the same length and
+            // direction as the attribute on CustomerByNameKey.Name.
+            name = metaClass.CheckMemberKey(typeof(CustomerByName), typeof(Customer),
+                SampleSchemaFacts.NameProperty, typeof(string), SampleSchemaFacts.NameLength,
+                CaseSensitivityOption.Sensitive, SampleSchemaFacts.KeyOrder(SampleSchemaFacts.NameKeyAscending));
         }
     }
 
@@ -187,10 +244,11 @@
         public CustomerByAgeKey(int age) : this() { Age = age; }
 
         /// <summary>
-        /// Ascending = false matches the descending order given to CheckMemberKey in
-        /// CustomerByAgeMetadata.
-        /// </summary>
-        [JoobDictionaryKey("age", 0, typeof(int), Ascending = false, SortOrder = 0)]
+        /// A descending key. CustomerByAgeMetadata derives the order it gives to CheckMemberKey
+        /// from the same constant.
+        /// </summary>
+        [JoobDictionaryKey(SampleSchemaFacts.AgeProperty, 0, typeof(int),
+            Ascending = SampleSchemaFacts.AgeKeyAscending, SortOrder = 0)]
         public int Age
         {
             get { return (int)Keys[0]; }
@@ -200,13 +258,13 @@
         static ClassMetadata InitializeProperties(IJoobConnection connection)
         {
             _age = MetadataCache<CustomerByAgeMetadata>.GetData(connection).age;
-            return new ClassMetadata(connection, typeof(Customer), "Customer", "SampleSchema");
+            return SampleSchemaFacts.ResolveCustomer(connection);
         }
 
         protected static ClassMetadata memberClass = InitializeProperties(null);
     }
 
-    [JoobClass("CustomerByAge", "SampleSchema")]
+    [JoobClass(SampleSchemaFacts.CustomerByAgeClass, SampleSchemaFacts.Schema)]
     [MetadataType(typeof(CustomerByAgeMetadata))]
     public class CustomerByAge : MemberKeyDictionary<CustomerByAgeKey, Customer>
     {
@@ -222,10 +280,12 @@
 
         public CustomerByAgeMetadata(IJoobConnection connection)
         {
-            metaClass = new ClassMetadata(connection, typeof(CustomerByAge), "CustomerByAge", "SampleSchema");
-            // No length argument, unlike the string name key, and the order is descending.
-            age = metaClass.CheckMemberKey(typeof(CustomerByAge), typeof(Customer), "age", typeof(int),
-                CaseSensitivityOption.Sensitive, KeyOrderOption.Descending);
+            metaClass = SampleSchemaFacts.Resolve(connection, typeof(CustomerByAge), SampleSchemaFacts.CustomerByAgeClass);
+            // No length argument, unlike the string name key. The direction is the one on the
+            // attribute of CustomerByAgeKey.Age.
+            age = metaClass.CheckMemberKey(typeof(CustomerByAge), typeof(Customer),
+                SampleSchemaFacts.AgeProperty, typeof(int),
+                CaseSensitivityOption.Sensitive, SampleSchemaFacts.KeyOrder(SampleSchemaFacts.AgeKeyAscending));
         }
     }
 }
